Only real arrays are rendered as comma-separated lists today. A parameter created from a List<int>, a HashSet or another collection goes over the wire as its type name, such as "System.Collections.Generic.List`1[System.Int32]". A two-dimensional array throws instead of rendering. Any collection value should become the same comma-separated list that arrays already produce, with nested collections flattened into it. Strings and dictionaries must keep behaving as single values. One-dimensional arrays must render exactly as they do now, in both the plain and encoded forms, so existing callers and servers see no difference.

Today the Value and EncodedValue getters branch on one test, `this.value is Array`. When it holds, they hand the array to ConvertArrayToString, which loops `for (int i = 0; i < a.Length; i++)` and calls `a.GetValue(i).ToString()`. Anything else falls through to `this.value.ToString()`. Parameters are built with `Create(string, object)`, so callers are free to pass whatever collection they already have. The only collections the class understands, though, are ones that happen to be System.Array instances.

That leaves two concrete gaps. The first is that a List<int> holding 3, 1 and 2 is not an Array. Its Value is therefore "System.Collections.Generic.List`1[System.Int32]", and that text is what gets URL-encoded and sent. The second is that the array path only works for single-dimension, zero-based arrays. The existing comment admits that `GetValue` with one index throws on a multidimensional array, so an int[,] of {{1,2},{3,4}} throws an ArgumentException instead of producing a value. An array made through Array.CreateInstance with a lower bound of 1 also fails, because index 0 is out of range for it. A jagged int[][] does not throw, but each element renders as "System.Int32[]", which is just as useless on the wire.

The fix I want is to widen the test from "is an Array" to "is a collection" and to render collections by enumerating them rather than by indexing. Enumerating with foreach visits a multidimensional array's elements in row-major order and respects arbitrary lower bounds. It also works the same way for List<T>, HashSet<T> and any other IEnumerable. So {{1,2},{3,4}} becomes "1,2,3,4", and the List example becomes "3,1,2". Sets come out in whatever order they enumerate, which is the only order they have.

An alternative the code suggests is to keep ConvertArrayToString and add special cases, such as converting lists with ToArray or looping over GetLength per rank. That multiplies branches for every collection shape and still misses custom collections. IEnumerable is the common denominator, so one walker is enough. For that reason I am replacing the helper with a ConvertCollectionToString that takes IEnumerable, rather than keeping both.

Deciding what counts as a collection needs care, and I want that decision in one place, a small IsCollection helper that both getters call. A string implements IEnumerable, and treating it as a collection would turn "fish & chips" into "f,i,s,h,..." and break every text parameter. Strings are therefore excluded. Dictionaries are enumerable too, but they yield KeyValuePair or DictionaryEntry items, and there is no obvious comma-list meaning for them. I am excluding IDictionary as well, so they keep the ToString rendering they get today rather than silently changing shape. Generic Dictionary implements the non-generic IDictionary, so one check covers both. A null value fails the `is IEnumerable` test and falls through to `this.value.ToString()`, so it still throws exactly where it does now.

For nested collections I flatten into the same list. A jagged {[1,2],[3]} becomes "1,2,3", which is consistent with how a rank-2 array renders. To keep separators right regardless of nesting depth, I collect each rendered element into an ArrayList and join them once with String.Join. I avoid deciding commas from the StringBuilder length, because that would wrongly drop the separator after an element whose ToString is empty. The current loop emits ",x" for {"", "x"}, and joining collected parts keeps exactly that. An empty nested collection contributes no parts, so {[1],[],[2]} gives "1,2". An empty top-level collection yields an empty string, the same as the current empty StringBuilder.

Recursion brings one new hazard: an object[] that contains itself would recurse until the stack overflows. Today that element just renders as "System.Object[]". To keep that harmless, the walker tracks the chain of collections currently being expanded. If an element is reference-equal to one of them, it is not expanded again and falls back to its own ToString, which reproduces today's output for that element. I compare with Object.ReferenceEquals in a small loop rather than ArrayList.Contains, because Contains goes through Equals, and a custom collection could override that to mean value equality. That would stop legitimate nested collections that merely equal an enclosing one from expanding.

Null elements inside a collection still throw a NullReferenceException at the `item.ToString()` call, just as `a.GetValue(i).ToString()` does now. I am keeping that and carrying the existing remark into the new loop, since deciding how a null element should look on the wire is a separate question. The comment about multidimensional arrays becomes false, so it goes. The Value getter's comment is rewritten to describe collections in general, and the EncodedValue comment about the joined list being encoded as a whole stays accurate.

Encoding is deliberately untouched. EncodedValue still URL-encodes the whole joined string in one go, so the commas are escaped exactly as they are for arrays today. The only thing that changes is which values reach the join. Encoding elements separately would alter what servers receive for plain int[] parameters, and that is not something I want to move as part of this. For the List example, EncodedValue goes from the encoded type name to the encoded form of "3,1,2".

Compatibility for existing callers holds. An int[] of {1,2,3} enumerates to 1, 2 and 3, so Value stays "1,2,3", ToString stays "ids=1,2,3", and the example program's {3,1,2} still renders in its given order. A string like "a b&c" is excluded from collection handling, so its EncodedValue stays "a+b%26c". A boxed int is not enumerable, so `Create("limit", 10)` renders "10" as before. CompareTo is untouched. The doc comments on the constructor and Create gain a note that collection values are sent as comma-separated lists, because callers choose what to pass through those two entry points.

The new walker needs `using System.Collections;` for IEnumerable, IDictionary and ArrayList. Nothing else in the file uses them today. ArrayList is fine for the string parts because the file has no generic collections imported, and adding System.Collections.Generic for one list is not worth it.

Tests should pin several cases. A List<int> and a HashSet with one element should render as plain comma lists. A rank-2 array should render row-major. A jagged array should flatten, and an empty inner array should produce no extra comma. A string value should stay unsplit. A Dictionary should still render via its own ToString. An object[] containing itself should not overflow and should render the self-reference as "System.Object[]". A collection with an empty-string element should keep its separator. Finally, the existing int[] assertions for Value, ToString and EncodedValue should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 
 namespace Nine.Common
@@ -24,9 +25,11 @@
 		/// </summary>
 		public string Value
 		{
-			// An array value renders as a comma-separated list, so {1,2,3} gives "1,2,3". A null
-			// value throws here, since nothing checks for it at construction.
-			get { if (this.value is Array) return ConvertArrayToString(this.value as Array); else return this.value.ToString(); }
+			// Any collection value (an array of any rank, a List<T>, a HashSet<T> and so on) renders
+			// as a comma-separated list of its elements in enumeration order, so {1,2,3} gives "1,2,3",
+			// and nested collections are flattened into the same list. Strings and dictionaries are
+			// single values. A null value throws here, since nothing checks for it at construction.
+			get { if (IsCollection(this.value)) return ConvertCollectionToString(this.value as IEnumerable); else return this.value.ToString(); }
 		}
 
 		/// <summary>
@@ -36,14 +39,14 @@
 		{
 			// The whole joined list is encoded at once, so the commas become %2C rather than
 			// staying literal separators.
-			get { if (this.value is Array) return System.Web.HttpUtility.UrlEncode(ConvertArrayToString(this.value as Array)); else return System.Web.HttpUtility.UrlEncode(this.value.ToString()); }
+			get { if (IsCollection(this.value)) return System.Web.HttpUtility.UrlEncode(ConvertCollectionToString(this.value as IEnumerable)); else return System.Web.HttpUtility.UrlEncode(this.value.ToString()); }
 		}
 
 		/// <summary>
 		/// NineParam constructor
 		/// </summary>
 		/// <param name="name">The parameter name</param>
-		/// <param name="value">The parameter value</param>
+		/// <param name="value">The parameter value; a collection is sent as a comma separated list of its elements</param>
 		protected NineParam(string name, object value)
 		{
 			this.name = name;
@@ -53,6 +56,15 @@
 		public override string ToString()
 		{
 			return String.Format("{0}={1}", Name, Value);
+		}
+
+		/// <summary>
+		/// Determines whether a value is sent as a comma separated list. Strings are enumerable but
+		/// are single values, and dictionaries keep their own ToString rendering.
+		/// </summary>
+		private static bool IsCollection(object value)
+		{
+			return value is IEnumerable && !(value is string) && !(value is IDictionary);
 		}
 
 		//encodes
@@ -70,7 +82,7 @@
 		/// Constructor and convenience method all in one, returns a new instance of a NineParam from the supplied data
 		/// </summary>
 		/// <param name="name">The NineParam name</param>
-		/// <param name="value">The NineParam value</param>
+		/// <param name="value">The NineParam value; a collection is sent as a comma separated list of its elements</param>
 		public static NineParam Create(string name, object value)
 		{
 			return new NineParam(name, value);
@@ -92,25 +104,60 @@
 		#endregion
 
 		/// <summary>
-		/// Helper method for converting arrays to a comma separated list
+		/// Helper method for converting a collection to a comma separated list. Arrays of any rank
+		/// and lower bound are walked in enumeration order, and nested collections are flattened
+		/// into the same list.
 		/// </summary>
-		/// <param name="a">The array to be converted</param>
-		/// <returns>A comma separated list of all values in the array</returns>
-		private static string ConvertArrayToString(Array a)
+		/// <param name="collection">The collection to be converted</param>
+		/// <returns>A comma separated list of all values in the collection</returns>
+		private static string ConvertCollectionToString(IEnumerable collection)
 		{
-			StringBuilder sb = new StringBuilder();
+			ArrayList parts = new ArrayList();
 
-			for (int i = 0; i < a.Length; i++)
+			AppendCollection(collection, parts, new ArrayList());
+
+			return String.Join(",", (string[])parts.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Appends the rendered elements of a collection to the supplied list, descending into nested collections
+		/// </summary>
+		/// <param name="collection">The collection whose elements are appended</param>
+		/// <param name="parts">The rendered elements collected so far</param>
+		/// <param name="expanding">The collections currently being expanded, outermost first</param>
+		private static void AppendCollection(IEnumerable collection, ArrayList parts, ArrayList expanding)
+		{
+			expanding.Add(collection);
+
+			foreach (object item in collection)
 			{
-				if (i > 0)
-					sb.Append(",");
+				// A collection that contains itself (directly or further down) is not expanded a
+				// second time; the inner reference falls back to its own ToString instead.
+				if (IsCollection(item) && !IsExpanding(item, expanding))
+				{
+					AppendCollection(item as IEnumerable, parts, expanding);
+					continue;
+				}
 
-				// Multidimensional arrays are not handled here, because GetValue with one index
-				// throws on them. A null element throws as well.
-				sb.Append(a.GetValue(i).ToString());
+				// A null element throws here, as nothing checks for it at construction.
+				parts.Add(item.ToString());
 			}
 
-			return sb.ToString();
+			expanding.RemoveAt(expanding.Count - 1);
+		}
+
+		/// <summary>
+		/// Checks whether a collection is already being expanded further up the current chain
+		/// </summary>
+		private static bool IsExpanding(object collection, ArrayList expanding)
+		{
+			foreach (object outer in expanding)
+			{
+				if (Object.ReferenceEquals(outer, collection))
+					return true;
+			}
+
+			return false;
 		}
 	}
 }
